A per-service override address is returned exactly as configured, while the environment setting is trimmed before use. An override with stray spaces or a trailing slash (for example "http://localhost:5000/ ") therefore gives a base address unlike the built-in ones, and a route suffix such as the token path ends up with a doubled slash. Overrides should be normalised to the same shape as the built-in addresses.

When a subclass defines an `OverrideKey`, `BaseAddress` reads that setting. If the value is not blank, it returns it unchanged. The environment value read just below is handled more carefully: it goes through `ToLower().Trim()`, so " Dev " works. The override gets no such care. Every built-in address in the providers has no surrounding whitespace and no trailing slash, and the token suffixes start with a slash ("/connect/token", "/identity/connect/token"). Callers that build the token URI probably join `BaseAddress` and `TokenSuffix` directly. An override copied into configuration with a trailing slash or a trailing space would then produce "http://localhost:5000//connect/token" or an address containing a space. The built-in addresses can never do that.

The fix belongs at the point where the override is read, not at every caller. `BaseAddress` is the contract here: it should always return something shaped like the built-in values. Subclasses only supply constants and a key to `BaseAddress`, so they need no change. I will add a small private static helper next to `OverrideKey`. It returns an empty string for null or whitespace input and otherwise returns the value with surrounding whitespace trimmed and trailing '/' characters removed. `BaseAddress` passes the raw setting through it before the existing blank check. I am not validating the override as an absolute URI. Turning a malformed override into a fallback to the environment would quietly change which server a misconfigured host talks to, which goes beyond this fix.

Running the helper before the blank check has one deliberate effect. An override of just "/" or " / " becomes empty and falls through to environment selection, the same as a blank override does today. The comment at the top of the override block needs rewording to say this. The existing comment about the settings reader being dereferenced without a null check stays accurate and stays in place. An override that already has the right shape, such as "https://localhost:44342", passes through unchanged. An override with a path keeps the path and loses only the trailing slash.

Examples: with the override set to "http://localhost:5000/ ", `BaseAddress` now returns "http://localhost:5000/ " as is. After the change it returns "http://localhost:5000", and appending "/connect/token" gives a clean URI. With the override set to "/", the present code returns "/" as the base address. The new code treats it as blank, reads `com.dorriria.environment`, and returns, for example, the production address when no environment is set.

Tests should set an override with a trailing slash and surrounding spaces on `DorririaApiAddressProvider` and expect the trimmed value. They should also set an override of "/" together with an environment of "dev" and expect the dev address. The existing environment-only tests should keep passing as they are, because the environment path is not touched.

@@ -51,7 +51,8 @@
             get
             {
                 // An override only applies when the subclass defines a key and the configured
-                // value is not blank; a blank override falls through to environment selection.
+                // value is not blank once normalised; a blank override (including one that is only
+                // slashes and whitespace) falls through to environment selection.
                 if (!string.IsNullOrWhiteSpace(OverrideKey))
                 {
                     // The settings reader is dereferenced here without a null check, so a provider
@@ -59,6 +60,11 @@
                     // override key is set.
                     var overriddenAddress = SettingsReader.ReadStringValue(OverrideKey, "");
 
+                    // Surrounding whitespace and trailing slashes are stripped so an override has the
+                    // same shape as the built-in addresses, which carry neither, and route suffixes
+                    // can be appended to it without doubling the slash.
+                    overriddenAddress = NormalizeOverride(overriddenAddress);
+
                     if (!string.IsNullOrWhiteSpace(overriddenAddress))
                     {
                         return overriddenAddress;
@@ -105,6 +111,22 @@
         /// Gets the override key for address provider
         /// </summary>
         protected virtual string OverrideKey => string.Empty;
+
+        /// <summary>
+        /// Strips surrounding whitespace and any trailing slashes from a configured override so it
+        /// has the same shape as the built-in addresses.
+        /// </summary>
+        /// <param name="address">The configured override value, possibly null</param>
+        /// <returns>The normalised address, or an empty string when nothing remains</returns>
+        private static string NormalizeOverride(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            return address.Trim().TrimEnd('/');
+        }
 
         /// <summary>
         /// The address is re-read on every access to BaseAddress, so a settings change takes effect
